The result screen opens the confirm popup after every single match, and the rest of the screen, including the next button, stays locked until the player answers it. Playing several matches in a row means dismissing the same prompt each time, even for a player who already accepted it and went to the store page. The popup should be able to appear only on every Nth result screen, with every screen still the default. Once a player has confirmed it, it should stop appearing. When it is skipped, the screen should open ready to use.

Today the "load" branch always sets the same layers. It sets `gui.enabled = false`, `gui_popup.enabled = true` and `gui_next.enabled = false` before anything else runs, so every visit to the result screen starts behind the popup. The "GUIPopupConfirm" handler reverses this for both answers. Cancel and confirm each repeat the same three assignments, and confirm also opens the store URL first. Nothing records that a player confirmed, and nothing limits how often the popup appears. The class already has a `private static int interstitial_popup_counter = 0;`, but this code never reads or changes it. The field's name points to a per-session counter for this purpose, and nothing wires it up.

I want two options on the controller. The first is an integer `popupInterval` with default 1: the popup shows on the first result screen of a session and then on every popupInterval-th one. The second is a bool `hidePopupAfterConfirm`, which defaults to true and stops the popup for good once the player has pressed confirm. Both are public fields like the other inspector-facing members. The scene setup code assigns gui, gui_popup, gui_next and the rest but none of these new fields, so the defaults are what take effect there.

The existing static counter drives the interval. Because it is static, it survives scene changes, and `changeScreen` probably reloads this controller, but the count still carries across. It resets when the app restarts, which is acceptable for a nag frequency. I read the counter modulo the interval before incrementing it, so the very first result screen still shows the popup. With the default of 1, every load gives a remainder of 0, and the popup shows exactly as it does today. With `popupInterval = 3` the counter values on four loads are 0, 1, 2, 3. The popup shows on the first and fourth and is skipped on the second and third, where today all four would show it. A value of 0 or below would mean a modulo by zero or a negative interval, so I clamp it to 1.

To remember a confirm, I use plain `PlayerPrefs` from UnityEngine under a new key of its own, with `SetInt` to 1 and then `Save`. The file reads a prize flag through `PlayerPrefsEncrypted.GetBool`, but it never writes through that wrapper, and I'd rather not guess at its write API. This is a cosmetic preference, not progress or currency, so the plain store fits. When the flag is set and `hidePopupAfterConfirm` is true, the check returns false before the counter moves. Cancel writes nothing, so a player who declines still sees the popup again at the configured interval.

I also pull the three-way layer toggle into one helper that takes whether the popup is active. Load then calls it with the decision, and cancel and confirm both call it with false. This removes the duplicated triple in the handler and guarantees the skip path sets exactly the opposite state of the show path. When the popup is skipped, gui and gui_next start enabled, so the next button works right away. The rest of load (labels, flags, animations, `gui.Recalculate()`, the interstitial) runs the same in both cases.

Two comments become false and need fixing. The header says the screen opens with gui_popup enabled and gui and gui_next disabled. It should now say that only happens when the popup is due. The comment at the top of load should describe both outcomes. The comment in the confirm branch, that it restores the same layers as cancel, stays true.

The default of `hidePopupAfterConfirm` is a behaviour change a user will notice: after one confirm, later result screens open without the popup. The task asks for this. Anyone who wants the old always-prompt behaviour sets the bool to false and keeps the interval at 1.

A test should pin down several cases. With interval 1 and no stored flag, every load enables gui_popup and disables gui and gui_next. With interval 3, loads two and three enable gui and gui_next and leave gui_popup disabled. An interval of 0 behaves like 1. After a confirm, the next load skips the popup and does not advance the counter. After a cancel, nothing is stored.

@@ -2,9 +2,11 @@
  * Drives the post-match result screen. The "load" event fills it from GlobalData: the final score
  * in two enlarged labels, both captains' outfits, the celebration or sorrow animations, the team
  * flags and, when a special-match prize is still unclaimed, the coin reward. It then asks for an
- * interstitial ad. The screen opens with gui_popup enabled and both gui and gui_next disabled, and
- * either answer to the popup reverses that. Other clicks either leave for GlobalData.nextScene or
- * open a share link built from the score.
+ * interstitial ad. When the confirm popup is due, the screen opens with gui_popup enabled and both
+ * gui and gui_next disabled, and either answer to the popup reverses that; otherwise it opens with
+ * gui and gui_next active. The popup is due on every popupInterval-th result screen of a session
+ * and, with hidePopupAfterConfirm, never again once the player has confirmed it. Other clicks
+ * either leave for GlobalData.nextScene or open a share link built from the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
 	
 	private static int interstitial_popup_counter = 0;
+	
+	// The confirm popup shows on the first result screen and then on every popupInterval-th one
+	// (1 = every time). Values below 1 are treated as 1.
+	public int popupInterval = 1;
+	// When true, the popup is never shown again once the player has pressed confirm.
+	public bool hidePopupAfterConfirm = true;
+	private const string POPUP_CONFIRMED_KEY = "match_result_popup_confirmed";
 	
 	public personalizer playerpers1;
 	public personalizer playerpers2;
@@ -61,16 +70,37 @@
     	pict.tex = www.texture;
     }
 	
+	/// <summary>
+	/// Decides whether this result screen opens with the confirm popup. The counter is shared by
+	/// every result screen of the session and only advances when the interval is consulted.
+	/// </summary>
+	bool shouldShowPopup()
+	{
+		if (hidePopupAfterConfirm && PlayerPrefs.GetInt(POPUP_CONFIRMED_KEY, 0) == 1)
+			return false;
+		
+		int interval = popupInterval < 1 ? 1 : popupInterval;
+		bool show = interstitial_popup_counter % interval == 0;
+		interstitial_popup_counter++;
+		return show;
+	}
+	
+	void setPopupActive(bool active)
+	{
+		gui_popup.enabled = active;
+		gui.enabled = !active;
+		gui_next.enabled = !active;
+	}
+	
 	public override void OnClickListener(string gameobj, string element, int index, int player) 
 	{
 		// carga inicial de pantalla
 		if (gameobj == "load")
 		{
-			// The popup starts as the only active layer. gui and gui_next stay disabled until the
-			// popup's cancel or confirm handler turns them back on.
-			gui.enabled = false;
-			gui_popup.enabled = true;
-			gui_next.enabled = false;
+			// When the popup is due it starts as the only active layer, and gui and gui_next stay
+			// disabled until its cancel or confirm handler turns them back on. When it is skipped,
+			// gui and gui_next start active.
+			setPopupActive(shouldShowPopup());
 			gui.FindElement("share_text").visible = false;
 			gui.FindElement("coins_box").visible = false;
 			gui.FindElement("coins_prize").visible = false;
@@ -198,17 +228,15 @@
 		{
 			if (element == "cancel")
 			{
-				gui_popup.enabled = false;
-				gui.enabled = true;
-				gui_next.enabled = true;
+				setPopupActive(false);
 			}
 			else if (element == "confirm")
 			{
 				// Opens an external store page, then restores the same layers as cancel does.
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.melrotia.strikersoccerbrasil&referrer=utm_source%3Drevenge");
-				gui_popup.enabled = false;
-				gui.enabled = true;
-				gui_next.enabled = true;
+				PlayerPrefs.SetInt(POPUP_CONFIRMED_KEY, 1);
+				PlayerPrefs.Save();
+				setPopupActive(false);
 			}
 		}
 		else
